The login popup manager drops any request that arrives while another popup is open. Call sites that want two popups in a row, such as a notice arriving during a network error, have to poll and retry by hand, or the second popup is silently lost. I want callers to be able to ask for a popup to wait its turn and open by itself once the current one closes, in the order requested. Existing calls must keep their current drop-if-busy behaviour. Callers also need a way to discard waiting requests, named ClearQueuedPopups.

Today ShowPopup checks the static m_enPopup first and returns at once if it is anything other than NONE. Nothing is remembered about the rejected request, neither its kind nor its receiver. Only one popup can be up at a time, and that part is right, because the dimmed background and the single m_ComNowPopup slot are built around it. The gap is that the caller gets no way to ask for "after the current one" instead of "now or never".

The login flow probably does hit this. The manager polls POPUP_KIND in loops such as waiting while it is NET_ERROR or NOTICE_INFO. So the flow already serialises popups by hand in places, and any path that forgets to wait loses its popup without a trace.

I will make queueing opt-in with a third optional parameter, bQueueIfBusy, defaulting to false. With the default, the busy path still just returns. Every existing call, such as the manager's ShowPopup(NICKNAME), compiles and behaves exactly as before. Queueing by default would be the other obvious choice. But it would turn requests that are dropped today into popups that appear later, which some callers probably rely on not happening. A duplicate NET_ERROR request during a NET_ERROR popup is the likely case.

When bQueueIfBusy is true and a popup is open, I store the kind and the receiver together in a small struct and enqueue it in a Queue from System.Collections.Generic, which needs a new using line. A FIFO matches "in the order requested". The receiver has to travel with the kind because m_ObjRcv is overwritten whenever a popup opens.

To open a queued request from the coroutine, I need the opening logic without the busy guard. The switch and the show-and-start-coroutine block move under a private OpenPopup that returns whether a popup was actually shown. ShowPopup becomes the guard plus the enqueue, then calls OpenPopup. The switch body itself does not change. It still sets m_enPopup to the kind and looks the component up with FindObjectOfType. The comment about an unmatched kind leaving m_ComNowPopup null stays true. The only addition at the end is a return true after StartCoroutine and a return false otherwise.

The drain happens in CheckClosePopup, after the popup reports closed. It clears m_ComNowPopup and sets m_enPopup to NONE as before. Then, while the queue holds anything, it dequeues and calls OpenPopup. On success the coroutine ends with yield break. OpenPopup has already started a fresh CheckClosePopup for the new popup and called TouchBGEnable(true), so the background stays dimmed without flickering off and back on. Only when the queue is empty, or nothing in it could be shown, does TouchBGEnable(false) run as it does today.

One edge case needs care. The switch assigns m_enPopup before it knows whether FindObjectOfType found anything. A queued request whose popup component is missing from the scene would leave m_enPopup stuck on that kind, and every later ShowPopup would be refused. In the drain loop I reset m_enPopup to NONE after a failed OpenPopup, so the bad request is skipped and the rest still get their turn. I leave the direct path alone, because the task does not ask to change how an immediate failed lookup behaves.

POPUP_KIND now behaves differently around chained popups. The reset to NONE and the assignment of the next kind happen in the same coroutine step, within one frame. So no other coroutine polling POPUP_KIND ever sees NONE between two chained popups. A loop like "while POPUP_KIND != NONE" therefore waits until the whole queue has drained. I think that is what such a loop wants, since it is waiting for the login popups to be out of the way.

Take a concrete case. NET_ERROR is open and some code calls ShowPopup(NOTICE_INFO, null, true). Under the present lines that call cannot even be written. The nearest equivalent, ShowPopup(NOTICE_INFO), returns at once. POPUP_KIND stays NET_ERROR until the error popup closes, then drops to NONE, and the notice never appears. Under the new lines the request is queued. When IsOpen on the error popup turns false, POPUP_KIND goes from NET_ERROR to NOTICE_INFO in that frame, and the csPopupNoticeInfo popup is shown with a null receiver. The same call without the third argument behaves as the present lines do.

A second case: the queue holds a kind that maps to a popup not present in the scene, followed by NICKNAME. When the current popup closes, the first OpenPopup returns false and m_enPopup is reset to NONE. The second succeeds, and POPUP_KIND reads NICKNAME. The touch background is never hidden in between.

ClearQueuedPopups simply empties the queue. It does not touch the open popup or m_enPopup, so whatever is showing closes normally, and the background is released afterwards because nothing is left waiting. It is useful when the flow moves on, for example after a network error, and earlier requests no longer make sense. I do not clear the queue in Start. The instance is new for each scene, so its queue starts empty anyway. A request queued from another object's Awake before Start runs should not be thrown away. Start's reset of the static m_enPopup is untouched.

Receivers stored in the queue can be destroyed before their turn. They are passed along as they are, and the popup's own handling of a dead receiver probably treats it like a null one, which is what it already gets when no receiver is given. The header comment at the top of the file says requests are dropped. I update it to describe the optional waiting, and the comment inside ShowPopup likewise.

A test should pin down several things. With the default argument, a request made while busy is still ignored, and POPUP_KIND goes to NONE after the close. With bQueueIfBusy true, RunUntil on POPUP_KIND equal to the queued kind succeeds after the first popup closes, with no NONE observed in between. Two queued requests appear in FIFO order. ClearQueuedPopups during an open popup leads to NONE after it closes.

@@ -1,5 +1,7 @@
 /*
- * Opens at most one login popup at a time and tracks which kind is showing. ShowPopup maps a kind
+ * Opens at most one login popup at a time and tracks which kind is showing. A request made while a
+ * popup is open is dropped, unless the caller asks it to wait; waiting requests open in the order
+ * they were made as each popup closes. ShowPopup maps a kind
  * to the matching popup component found in the scene, dims the touch background, shows the popup
  * with the given receiver, and starts a coroutine. The coroutine polls each frame until the popup
  * reports closed, then clears the state and hides the background. The current kind is static, so
@@ -7,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csPopupMng_Login : MonoBehaviour
 {
@@ -15,6 +18,21 @@
 
 	csPopupBase m_ComNowPopup = null;
 	GameObject	m_ObjRcv = null;
+
+	// A request that arrived while another popup was open and asked to wait for its turn.
+	struct PendingPopup
+	{
+		public csFlagDef.en_LOGIN_POPUP_KIND	m_enKind;
+		public GameObject						m_ObjRcv;
+
+		public PendingPopup( csFlagDef.en_LOGIN_POPUP_KIND kind , GameObject objRcv )
+		{
+			m_enKind = kind;
+			m_ObjRcv = objRcv;
+		}
+	}
+
+	Queue<PendingPopup> m_QueuePopup = new Queue<PendingPopup>();
 
 	Transform	m_ObjTouchBG = null;
 
@@ -46,12 +64,29 @@
 		}
 	}
 
-	public void ShowPopup( csFlagDef.en_LOGIN_POPUP_KIND kind , GameObject objRcv = null )
+	public void ShowPopup( csFlagDef.en_LOGIN_POPUP_KIND kind , GameObject objRcv = null , bool bQueueIfBusy = false )
 	{
-		// Requests made while another popup is open are dropped, not queued.
+		// Requests made while another popup is open are dropped, unless bQueueIfBusy asks them to
+		// wait; waiting requests open in order as each popup closes.
 		if( m_enPopup != csFlagDef.en_LOGIN_POPUP_KIND.NONE )
+		{
+			if( bQueueIfBusy == true )
+				m_QueuePopup.Enqueue( new PendingPopup( kind , objRcv ) );
+
 			return;
+		}
 
+		OpenPopup( kind , objRcv );
+	}
+
+	// Drops every request still waiting; the popup that is open now is left alone.
+	public void ClearQueuedPopups()
+	{
+		m_QueuePopup.Clear();
+	}
+
+	bool OpenPopup( csFlagDef.en_LOGIN_POPUP_KIND kind , GameObject objRcv )
+	{
 		m_ObjRcv = objRcv;
 		m_ComNowPopup = null;
 
@@ -128,7 +163,10 @@
 			m_ComNowPopup.ShowPopup( m_ObjRcv );
 
 			StartCoroutine( CheckClosePopup() );
+			return true;
 		}
+
+		return false;
 	}
 
 	IEnumerator CheckClosePopup()
@@ -142,6 +180,18 @@
 
 		m_enPopup = csFlagDef.en_LOGIN_POPUP_KIND.NONE;
 
+		// Open the next waiting request without hiding the background in between. A request whose
+		// popup cannot be shown is skipped so it does not block the ones behind it.
+		while( m_QueuePopup.Count > 0 )
+		{
+			PendingPopup next = m_QueuePopup.Dequeue();
+
+			if( OpenPopup( next.m_enKind , next.m_ObjRcv ) == true )
+				yield break;
+
+			m_enPopup = csFlagDef.en_LOGIN_POPUP_KIND.NONE;
+		}
+
 		TouchBGEnable( false );
 	}
 }
